The hidden path room is noisy and jumpy. When several pillars come into range in the same frame, the reveal sound starts once for each of them. A player hovering at the 48-pixel limit also makes a pillar vanish and reappear over and over, with the sound each time. Pillars should still appear within 48 pixels, but one that is showing should stay until the player is at least 56 pixels away, and a frame should start the sound at most once however many pillars appear. The room should also track only the pillars it really placed, not empty tiles.

The room decides every frame, for each filled slot of its grid, whether the distance from the player to the pillar's centre is below 48. That one answer drives everything: true with the pillar hidden means play "hidden_room_noise" and call Show, false with the pillar shown means call Hide. Two separate annoyances follow from this, and both are heard as much as seen.

The first is that Sfx.Play sits inside the innermost branch, so it runs once per pillar. When the player enters the area by a large step, or is already beside the path when the room first updates, several pillars pass the test in the same frame. If four do, the same sound is requested four times at once. Whether the audio layer merges these requests is something I would have to check, but the room should not depend on it: the event worth hearing is that part of the path appeared, not how many tiles it covers.

The second is that showing and hiding share one limit. Take a pillar whose tile is 16 pixels wide with its corner at (208, 16), so its centre is (216, 24). With the player at (263, 24) the distance is 47 and the pillar shows. One pixel further, at (264, 24), the distance is 48, the test fails and the pillar hides. Stepping back shows it again and plays the sound again. A player shuffling across that single pixel gets a sound on every return.

The cure for the second problem is a gap between the two limits. I keep 48 as the distance for appearing, because that is what players experience when they approach, and use 56 for disappearing. In the same example, the pillar that appears at (263, 24) stays up at (264, 24) and all the way to (271, 24), where the distance is 55, and hides at (272, 24), where it is 56. Moving back and forth by a pixel around either limit no longer toggles it, because the player has to cross the whole band each time.

Another way would be a cooldown on the sound alone. That would quieten the noise but leave the pillar flickering, and it would need a timer the room does not have. Raising the single limit to 56 would only move the flicker outwards and change when the path is first seen. Eight pixels seems enough to absorb small movements while still letting the path close behind a player who walks on; it is a tuning value, so both distances become named constants next to each other, with a comment saying the second must be the larger.

For the first problem, the loop only records that something appeared, and the sound is played once after it. In the four-pillar case the present lines make four calls and the new ones make one. The sound now comes after the Show calls instead of just before each of them, which within a single frame should not be noticeable. This is a limit per frame, not per approach: pillars that come into range in different frames still each get their sound, which I think is right, since that is the path growing as the player advances.

The pillar's own shown flag remains the source of truth for both decisions. I considered keeping a separate set of revealed pillars in the room, but then two records of the same state could drift apart if a pillar were changed from elsewhere. Reading the flag means a hidden pillar is tested against 48 and a shown one against 56, with nothing else to keep in step. A pillar that started out shown inside the band would stay up, though pillars probably start hidden.

The grid has little reason to remain once the loop is rewritten. Its indices are used only to find a pillar again, and its empty slots have to be skipped with a null check on every frame. A list filled as pillars are placed holds exactly the ones that matter, in the same column-by-column order. The constructor then has nothing to size, and its remark about leftover width belongs beside the placement loops, whose conditions are what actually drop a partial tile. That case is real: the dungeon tests build a room 88 pixels wide, which is not a multiple of 16.

One detail I want to preserve is that Player.Instance is read only when there is a pillar to measure. A room with no pillars never touches the player today, so I leave that access inside the loop instead of reading the position up front. The constructor's parameters do not change, so code that creates rooms is unaffected, though any test that expects a pillar to hide between 48 and 56 pixels would need its distance moved.

A test should pin the band from both sides: hidden at 48 when approaching, shown at 47, still shown at 55 on the way out, hidden at 56, and still hidden on returning to 50. A second one should place the player within range of several pillars before a single update and check that all of them are shown and that the sound is requested once, if the audio side can be observed.

@@ -1,8 +1,9 @@
 /*
  * Hides the HiddenPath tile layer inside its rectangle. It places a Pillar on each whole tile
  * there whose Base tile is empty and whose point 8 pixels into the tile isn't inside a DeadlyHole.
- * Every frame it shows each pillar within 48 pixels of the player, playing a sound when it
- * appears, and hides it again once the player moves away.
+ * Every frame it shows each hidden pillar within 48 pixels of the player and hides each shown
+ * one that is 56 pixels away or more. In between, a pillar stays as it is. A frame in which any
+ * pillars appear plays one sound for all of them.
  */
 using System.Collections.Generic;
 using Shipwreck.Audio;
@@ -16,7 +17,14 @@
 	{
 		private readonly Rectangle bounds;
 		private readonly Rectangle tileBounds;
-		private readonly Pillar[,] path;
+
+		// Distances in pixels from the player to a pillar's centre. HideDistance must stay the
+		// larger, so that small movements at the edge don't make a pillar flicker.
+		private const int ShowDistance = 48;
+		private const int HideDistance = 56;
+
+		// Only the pillars that were really placed; filled in OnStart.
+		private readonly List<Pillar> pillars = new List<Pillar>();
 
 		[MapConstructor]
 		public HiddenPathRoom(string id, Rectangle bounds)
@@ -26,10 +34,6 @@
 			Position = bounds.Center.ToVector2();
 
 			tileBounds = bounds.ToTileBounds();
-
-			// One slot per whole tile; a width that isn't a multiple of TileSize drops the
-			// remainder, and slots stay null where no pillar is placed.
-			path = new Pillar[bounds.Width / Maps.MapConstants.TileSize, bounds.Height / Maps.MapConstants.TileSize];
 		}
 
 		public override void OnStart()
@@ -40,8 +44,8 @@
 
 			World.FindEntitiesInArea(bounds, typeof (DeadlyHole), holes);
 
-			// The x + TileSize <= Right test visits only tiles lying wholly inside the bounds,
-			// matching the array size.
+			// The x + TileSize <= Right test visits only tiles lying wholly inside the bounds; a
+			// width or height that isn't a multiple of TileSize drops the remainder.
 			for (var x = bounds.Left; x + Maps.MapConstants.TileSize <= bounds.Right; x += Maps.MapConstants.TileSize)
 			{
 				for (var y = bounds.Top; y + Maps.MapConstants.TileSize <= bounds.Bottom; y += Maps.MapConstants.TileSize)
@@ -61,7 +65,7 @@
 					{
 						var pillar = new Pillar("hprp", new Rectangle(x, y, Maps.MapConstants.TileSize, Maps.MapConstants.TileSize));
 						World.Add(pillar);
-						path[(x - bounds.Left)/Maps.MapConstants.TileSize, (y - bounds.Top)/Maps.MapConstants.TileSize] = pillar;
+						pillars.Add(pillar);
 					}
 				}
 			}
@@ -69,28 +73,28 @@
 
 		public override void Update()
 		{
-			var showThreshold = 48;
+			var appeared = false;
 
-			for (var x = 0; x < bounds.Width / Maps.MapConstants.TileSize; x++)
+			foreach (var pillar in pillars)
 			{
-				for (var y = 0; y < bounds.Height / Maps.MapConstants.TileSize; y++)
+				// Distance is measured from the player's position to each pillar tile's centre.
+				var distance = Vector2.Distance(Player.Instance.Position, pillar.bounds.Center.ToVector2());
+
+				if (pillar.shown)
 				{
-					if (path[x, y] != null)
-					{
-						// Distance is measured from the player's position to each pillar tile's
-						// centre.
-						var show = Vector2.Distance(Player.Instance.Position, path[x, y].bounds.Center.ToVector2()) < showThreshold;
-
-						if (show && !path[x, y].shown)
-						{
-							Sfx.Play("hidden_room_noise");
-							path[x, y].Show();
-						}
-						else if( !show && path[x, y].shown)
-							path[x, y].Hide();
-					}
+					if (distance >= HideDistance)
+						pillar.Hide();
+				}
+				else if (distance < ShowDistance)
+				{
+					pillar.Show();
+					appeared = true;
 				}
 			}
+
+			// Pillars that appear in the same frame share one sound.
+			if (appeared)
+				Sfx.Play("hidden_room_noise");
 		}
 	}
 }
